Reading objects back does far more work than the result needs. The result schema is examined again for every property of every row, so a long list with wide objects gets slow. Looking up a single object also fills every matching row, only to hand back the first. Make reads settle the column matching once per statement, and make single-object lookups stop at the row they return. If a row cannot be read, the data reader must still be released, so the caller can roll back cleanly. Returned values, null handling and row order must stay as they are.

The read path does its most expensive work in its innermost loop. For each row, ListExact walks all properties of the runtime type, and for each property it calls readerExists. That helper asks the reader for a schema table, takes its default view, sets a row filter on ColumnName and counts what remains. The answer depends only on the property name and the result set, and neither changes between rows.

Put numbers on it. A type with 20 public properties and a result of 500 rows leads to 10,000 calls to GetSchemaTable, each followed by a filter, all to answer 20 questions. A schema table is not a cheap flag either: it describes every column in a DataTable, and the SQLite provider probably looks up further column details to build it. The cost grows with rows times properties, and each unit of it grows with the number of columns.

The second waste is in the single-object reads. Query and QueryExact both call ListExact and then use list[0]. Everything after the first row is filled and dropped. This matters in practice, because callers use QueryExact with a fresh, unfilled object such as new BidInfo(), which probably selects the whole table. If that table holds 40 rows, 40 objects are built by reflection and 39 are thrown away.

The third point is the reader's lifetime. It is closed by a plain reader.Close() after the loop. If a typed getter, a property setter or the constructor throws halfway, that line is never reached and the reader stays open on the shared command. The caller then wants to roll back on the same connection, with a statement still active. Since I am rebuilding this loop anyway, the release belongs in the same piece of work.

I want one private method, ReadRows, that takes the sample object, the order text and the most rows to fill. ListExact passes AllRows, which is int.MaxValue, while Query and QueryExact pass 1. The loop condition tests the count before it calls Read, so a limit of 1 fills one object and never advances to a second row. The reader sits in a using block, so it is released on the normal path, on the early stop and on an exception alike.

Stopping the reader is not the only way to get one row. The order argument is raw SQL text, so I could pass a limit clause through it. That relies on where DaoUtil.BuildSelect places the text, which I would have to check, and it gives an argument meant for sorting a second job. Stopping in the loop leaves the SQL text exactly as it is today, and SQLite generally produces rows as they are asked for, so the unread rows cost little unless a sort is involved.

For the columns, BindColumns runs once after the statement executes. It collects the reader's column names with their positions, then walks the properties and keeps a ColumnBinding for each one that has a column and a type the mapper handles. I could instead keep readerExists and remember its answers by name, but each typed read would still resolve the name to a position again. Holding the position in the binding answers both questions at once. It also leaves no use for DataTable and DataView, so the System.Data import goes with them.

Name matching needs care, because it is easy to make it stricter by accident. A DataTable compares strings without regard to case by default, so the present filter lets a property called Hh match a column called hh. A dictionary with the default comparer would miss that and quietly leave the property at its constructor value. I therefore use StringComparer.OrdinalIgnoreCase. If two columns share a name, the first position is kept, which is what a lookup by name most likely gives today.

The type rules stay as they are. A string property turns a database null into an empty string, long gets DaoUtil.longEmpty, double gets DaoUtil.doubleEmpty and byte[] gets null. Any other property type is left untouched, so it gets no binding at all. I leave out support for int or DateTime: there is no established empty value for them in this mapping, and callers may rely on those properties being skipped.

Take a row with a string column holding NULL and a long column holding 7. The present loop sets the string property to "" and the long one to 7, after building one schema table per property of the type. The new loop sets the same two values from two stored positions. With the long column also NULL, both give DaoUtil.longEmpty. ReadValue still fetches the raw value first and compares it with DBNull before using the typed getter, so a value the provider refuses to convert still fails as it does now.

An empty result needs a look as well. Query must still return null and QueryExact must still throw from list[0]. Both hold, because ReadRows returns an empty list when no row arrives, just as ListExact does. The bindings are now worked out even when there are no rows, where the old loop did nothing at all, but that is a single pass over the names and it sets nothing on any object.

One difference can be noticed by a caller. Suppose the first matching row is fine and the second holds a value that its getter rejects. Today Query fails, although the row it would return is good; with the limit it returns that first row. I think this is the right outcome for a method that promises one object, and it follows directly from not reading the rest. ListExact still fails in that case, since it needs every row.

Nothing changes for code that calls this class. The signatures of Query, QueryExact and both ListExact forms stay, and the lists still hold instances of the sample's runtime type, so callers that cast the result keep working. Objects are created in reader order, so text such as "order by sxh" still decides the sequence. The bindings live only as long as one call; the same type can be read from different column sets, so keeping them longer would need a key that covers the columns too.

Tests should run against a small SQLite database. I would pin a round trip over string, long, double and byte[] with and without nulls, a property whose case differs from its column, and a property with no column that keeps its constructor value. For single reads, I would use two matching rows with an unreadable second one and expect Query and QueryExact to return the first while ListExact throws. After that failure, another statement and a Rollback on the same object should work, which proves that the reader is gone.

@@ -3,7 +3,8 @@
  * DaoUtil turns each object into SQL text, and that text runs on one shared command bound to a
  * transaction. The one-argument constructor opens that transaction on an already open connection,
  * so the expected order is: construct, call data methods, then Commit or Rollback, then Close.
- * Reads fill a new object per row by matching property names to result columns. The parameterless
+ * Reads match property names to result columns once per statement and then fill a new object per
+ * row; single-object reads stop at the first row. The parameterless
  * constructor leaves the connection, command and transaction null.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Data.Common;
 using Setup.Dto;
 using System.Reflection;
-using System.Data;
 
 namespace com.zc.common
 {
@@ -26,6 +26,11 @@
         private DbConnection dbConnection;
         private DbCommand dbCommand;
         private DbTransaction myTrans;
+        /// <summary>
+        /// Row limit for ReadRows when every row of the result is wanted.
+        /// </summary>
+        private const int AllRows = int.MaxValue;
+
         /// <summary>
         /// Opens a fresh connection to db\data.db under the application base directory; the caller
         /// owns it and can release it through CloseConnection.
@@ -153,8 +158,9 @@
             {
                 throw new Exception("查询数据，主键不允许为空，请确认！");
             }
-            List<BasePo> list = this.ListExact(basePo);
-            if (list != null && list.Count > 0)
+            // One row is enough here, so later matches are never read.
+            List<BasePo> list = this.ReadRows(basePo, "", 1);
+            if (list.Count > 0)
             {
                 return list[0];
             }
@@ -173,7 +179,7 @@
         {
             // Unlike Query, this skips the key check and reads the first element directly, so an
             // empty result throws instead of returning null.
-            List<BasePo> list = this.ListExact(basePo);
+            List<BasePo> list = this.ReadRows(basePo, "", 1);
             return list[0];
         }
 
@@ -196,91 +202,91 @@
         {
             // orderby is raw SQL text handed to DaoUtil.BuildSelect, for example "order by mllb
             // asc"; the empty overload passes "".
+            return this.ReadRows(basePo, orderby, AllRows);
+        }
+
+        /// <summary>
+        /// Runs the select for the sample object and fills at most maxRows objects.
+        /// </summary>
+        private List<BasePo> ReadRows(BasePo basePo, string orderby, int maxRows)
+        {
             StringBuilder sb = DaoUtil.BuildSelect(basePo,orderby);
             Cmd.CommandText = sb.ToString();
             List<BasePo> listPo = new List<BasePo>();
-            DbDataReader reader = Cmd.ExecuteReader();
-            while (reader.Read())
+            // The reader must be closed before Cmd runs another statement on the same connection,
+            // also when a row cannot be read.
+            using (DbDataReader reader = Cmd.ExecuteReader())
             {
                 Type type = basePo.GetType();
-                // Each row gets a fresh instance of the sample's runtime type; true allows a
-                // non-public parameterless constructor, so callers can Cast the list back to that
-                // type.
-                BasePo baseOne = (BasePo)Activator.CreateInstance(type, true);
-                //反射对象的属性
-                PropertyInfo[] props = type.GetProperties();
-                String fieldname = null;
-                for (int i = 0; props != null && i < props.Length; i++)
+                List<ColumnBinding> bindings = BindColumns(type, reader);
+                while (listPo.Count < maxRows && reader.Read())
                 {
-                    PropertyInfo prop = props[i];
-                    fieldname = prop.Name;
-                    // Only properties whose names match a result column are filled; the rest keep
-                    // whatever the constructor gave them.
-                    if (readerExists(reader, fieldname))
+                    // Each row gets a fresh instance of the sample's runtime type; true allows a
+                    // non-public parameterless constructor, so callers can Cast the list back to
+                    // that type.
+                    BasePo baseOne = (BasePo)Activator.CreateInstance(type, true);
+                    foreach (ColumnBinding binding in bindings)
                     {
-                        // Null database values map to "" for strings, DaoUtil.longEmpty for long,
-                        // DaoUtil.doubleEmpty for double and null for byte arrays; properties of
-                        // any other type are left untouched.
-                        if (prop.PropertyType == typeof(String))
-                        {
-                            String state = prop.Name;
-
-                            String name = "";
-                            if (!(reader[state] == System.DBNull.Value))
-                            {
-                                name = reader.GetString(reader.GetOrdinal(state));
-                            }
-                            prop.SetValue(baseOne, name, null);
-                        }
-                        else if (prop.PropertyType == typeof(long))
-                        {
-                            String state = prop.Name;
-                            long value = DaoUtil.longEmpty;
-                            if (!(reader[state] == System.DBNull.Value))
-                            {
-                                value = reader.GetInt64(reader.GetOrdinal(state));
-                            }
-                            prop.SetValue(baseOne, value, null);
-                        }
-                        else if (prop.PropertyType == typeof(double))
-                        {
-                            String state = prop.Name;
-                            double value = DaoUtil.doubleEmpty;
-                            if (!(reader[state] == System.DBNull.Value))
-                            {
-                                value = reader.GetDouble(reader.GetOrdinal(state));
-                            }
-                            prop.SetValue(baseOne, value, null);
-                        }
-                        else if (prop.PropertyType == typeof(byte[]))
-                        {
-                            byte[] by = reader[fieldname] == System.DBNull.Value ? null : (byte[])reader[fieldname];
-                            prop.SetValue(baseOne, by, null);
-                        }
+                        object value = ReadValue(reader, binding.Ordinal, binding.Prop.PropertyType);
+                        binding.Prop.SetValue(baseOne, value, null);
                     }
+                    listPo.Add(baseOne);
                 }
-                listPo.Add(baseOne);
-            }
-            // The reader must be closed before Cmd runs another statement on the same connection.
-            reader.Close();
+            }
             return listPo;
         }
 
         /// <summary>
-        /// 判断返回结果集是否存在某一列
-        /// </summary>
-        /// <param name="dr"></param>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
-        private bool readerExists(DbDataReader dr, string columnName)
-        {
-            // Reads the result schema and filters its rows on the ColumnName field; this runs once
-            // per property per row.
-            DataTable schemaTable = dr.GetSchemaTable();
-            DataView dataView = schemaTable.DefaultView;
-            dataView.RowFilter = "ColumnName= '" + columnName + "'";
-            int count = dataView.Count;
-            return count > 0;
+        /// Pairs properties with result columns of the same name, ignoring case. Properties without
+        /// a column, or of a type ReadValue does not handle, keep what the constructor gave them.
+        /// </summary>
+        private static List<ColumnBinding> BindColumns(Type type, DbDataReader reader)
+        {
+            Dictionary<String, int> ordinals = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The first of several columns with the same name wins.
+                if (!ordinals.ContainsKey(reader.GetName(i)))
+                {
+                    ordinals.Add(reader.GetName(i), i);
+                }
+            }
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (PropertyInfo prop in type.GetProperties())
+            {
+                Type propType = prop.PropertyType;
+                bool handled = propType == typeof(String) || propType == typeof(long)
+                    || propType == typeof(double) || propType == typeof(byte[]);
+                int ordinal;
+                if (handled && ordinals.TryGetValue(prop.Name, out ordinal))
+                {
+                    bindings.Add(new ColumnBinding { Prop = prop, Ordinal = ordinal });
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Null database values map to "" for strings, DaoUtil.longEmpty for long,
+        /// DaoUtil.doubleEmpty for double and null for byte arrays.
+        /// </summary>
+        private static object ReadValue(DbDataReader reader, int ordinal, Type type)
+        {
+            object raw = reader.GetValue(ordinal);
+            bool isNull = raw == System.DBNull.Value;
+            if (type == typeof(String))
+            {
+                return isNull ? "" : reader.GetString(ordinal);
+            }
+            if (type == typeof(long))
+            {
+                return isNull ? DaoUtil.longEmpty : reader.GetInt64(ordinal);
+            }
+            if (type == typeof(double))
+            {
+                return isNull ? DaoUtil.doubleEmpty : reader.GetDouble(ordinal);
+            }
+            return isNull ? null : (byte[])raw;
         }
 
         /// <summary>
@@ -325,5 +331,14 @@
             Cmd.CommandText = strSql;
             return double.Parse(Cmd.ExecuteScalar().ToString());
         }
+
+        /// <summary>
+        /// A property and the position of the result column that fills it.
+        /// </summary>
+        private class ColumnBinding
+        {
+            public PropertyInfo Prop;
+            public int Ordinal;
+        }
     }
 }
